A custom field declares a type such as Date, Numeric or CheckBox, but its value comes back only as text, so every caller that wants a date, a number or a yes/no has to parse it alone. The type can likewise be assigned only by typing the exact stored word, and a misspelling silently becomes a text box. A field should be able to give its value in its declared type, say whether its text suits a given type, and take its type from a CustomFieldType. Stored texts and current results must stay as they are.

The class already knows what kind of data a field holds. CustomType compares the Type column with seven texts and returns a CustomFieldType, falling back to Textbox. That knowledge goes no further, though: Value hands back ValueAsString from its column whatever the type is. A Numeric field holding "12.50" and a text field holding "12.50" look the same to a caller, and each caller has to ask for the type, pick a parser and decide what to do with bad text.

The second half of the gap is that the mapping runs one way only. Code that holds CustomFieldType.DropDown and wants to store it must know that the stored text is "DropDown List", with a space and that capitalisation. Type accepts any string, so "Dropdown List" is stored without complaint and CustomType later reports Textbox. The right spellings exist only as literals in the chain of comparisons, where nothing else can use them.

I start with those spellings. They move into one private dictionary from stored text to CustomFieldType, and both directions read from it. CustomType looks the text up, and a new SetCustomType walks the same pairs to find the text for a type. I prefer that to a second chain of comparisons running the other way, because two chains can drift apart and a type could then be written with a text that does not read back.

The lookup has to keep today's answers exactly. A dictionary with string keys and the default comparer matches ordinally, just as == does on strings, so "TextBox" finds Textbox and "textbox" finds nothing and falls back to Textbox. One difference needs care: == accepts a null operand, while TryGetValue throws on a null key. I don't know that ValueAsString can return null, but the present comparisons survive it, so CustomType checks for null first and goes to the fallback.

SetCustomType writes through the existing Type property, so it stores the same texts as ever. If someone passes a value that has no stored text, for instance a number cast to the enumeration, I throw ArgumentOutOfRangeException. Falling back to "TextBox" there would repeat the silent change of meaning that makes misspelled texts awkward today. Reading stays lenient because old rows must load; writing from code can be strict.

For reading, TypedValue returns an object: a DateTime for Date and DateTime, a decimal for Numeric, a bool for Checkbox, and the text itself for Textbox, DropDown and UniqueID. The alternative is a separate accessor per type, but then the caller still has to branch on CustomType before it knows which one to call. I make it a method, not a property, in line with CustomType, and because a public property might be picked up by something that binds to properties, which I would have to check first.

Returning null for text that does not parse leaves one ambiguity, since an empty value also gives null. ValueFits settles it. It takes the type to test against, so one method answers both questions worth asking: passing cf.CustomType() checks the field as it stands, and passing another type checks the text before the field is switched to it. Empty text fits every type, because a field not yet filled in is not wrong.

Two examples show the difference. With Type "Numeric" and Value "12.50" under US English settings, Value gives the string "12.50" now and afterwards, and TypedValue gives the decimal 12.50. With Type "Date" and Value "soon", Value still gives "soon", TypedValue gives null and ValueFits(CustomFieldType.Date) gives false. For that second field CustomType returns CustomFieldType.Date under both the old comparisons and the dictionary.

Culture is the awkward part. The stored text was probably typed or formatted on a user's machine, so I parse dates and numbers with CultureInfo.CurrentCulture. I considered trying the invariant culture when that fails, but a fallback would quietly accept a day and month in the wrong order: "03/25/2012" is no date where the day comes first, and it is better reported as unfit than guessed at. The cost is that a database shared between machines with different settings can read differently on each, which is equally true of any caller parsing with the machine's settings today.

Dates have a trap of their own. By default DateTime.TryParse reads "14:30" as half past two today, so the same stored text would mean another day tomorrow. I pass DateTimeStyles.NoCurrentDateDefault, which puts a bare time on the first day of year 1, and treat that day as no date at all. The price is that a genuine 1 January of year 1 is refused too, and that is far more likely to be an unset date than a real one. For the Date type I keep only the day, so midnight or any other time in the text does not leak out.

For check boxes I accept what bool.TryParse accepts, which covers "True" and "False" in any case, plus "1" and "0". The first pair is what a bool turns into as text and probably what is stored; the second is the other common form. Anything else, such as "yes", is reported as not fitting. Numbers use NumberStyles.Number, so signs, thousands separators and surrounding spaces pass while exponents do not.

I deliberately offer no typed way to write Value. It would have to choose a text format for dates and numbers, and whatever already reads the column may expect another. Nothing here rewrites or checks Value on assignment either: its getter and setter keep their bodies, and unfit text can still be stored. SetCustomType leaves Value alone for the same reason and lets the caller decide what to do with text that no longer suits.

Existing callers should notice nothing. The rest of the program creates fields with the parameterless constructor, in the collection factory, the editor form and the selector control, and that construction needs no change. The one import to bring in is System.Globalization, for the culture and style types. The opening comment should also mention the new abilities, since it describes what the class does with Type.

Tests should pin the mapping first: each of the seven texts gives its type, SetCustomType followed by CustomType returns the same type for all seven, and "textbox" and an empty Type still give Textbox. Then the values, with the thread culture fixed: "12.50" as Numeric, a date with a time under Date and under DateTime, "14:30" refused as a date, "1" and "False" as Checkbox, and empty text giving null while fitting everything. A last case should confirm that Value is the same string after any of these calls.

@@ -4,10 +4,12 @@
  * matches BOLibrary.CurrentDepartment. CustomFields reads each of those rows into its own
  * CustomField and drops the ones still carrying a default name. CustomFieldIndex finds this
  * field's Name in that filtered list. CustomType turns the stored Type text into a
- * CustomFieldType.
+ * CustomFieldType and SetCustomType goes the other way. TypedValue reads the Value text as that
+ * type, and ValueFits tells whether the text can be read as a given type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelreTia.Common.DBEngine;
 
 namespace TelreTia.Common.BusinessObjects {
@@ -35,6 +37,20 @@
             "Custom 1" , "Custom 2", "Custom 3", "Custom 4", "Custom 5"
         };
 
+        /// <summary>
+        /// The texts the Type column holds and the type each one stands for. CustomType and
+        /// SetCustomType both use this table, so a type that is written always reads back the same.
+        /// </summary>
+        private static readonly Dictionary<string, CustomFieldType> m_CustomTypes = new Dictionary<string, CustomFieldType> {
+            { "TextBox", CustomFieldType.Textbox },
+            { "Date", CustomFieldType.Date },
+            { "DateTime", CustomFieldType.DateTime },
+            { "Numeric", CustomFieldType.Numeric },
+            { "CheckBox", CustomFieldType.Checkbox },
+            { "DropDown List", CustomFieldType.DropDown },
+            { "UniqueID", CustomFieldType.UniqueID }
+        };
+
         #endregion
 
         #region Construction
@@ -103,6 +119,10 @@
                 this[m_Name_ColumnName].Value = value;
             }
         }
+
+        /// <summary>
+        /// The stored text as it stands, whatever the Type. Nothing is checked on assignment.
+        /// </summary>
         public string Value {
             get {
                 return this[m_Value_ColumnName].ValueAsString();
@@ -111,6 +131,32 @@
                 this[m_Value_ColumnName].Value = value;
             }
         }
+
+        /// <summary>
+        /// Value read as the type CustomType gives: a DateTime for Date and DateTime, a decimal for
+        /// Numeric, a bool for Checkbox and the text itself for all others. Gives null when Value is
+        /// empty or cannot be read as that type; ValueFits tells the two apart.
+        /// </summary>
+        public object TypedValue() {
+            object result;
+            ParseValue(Value, CustomType(), out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether Value can be read as the given type, which need not be the field's own. An
+        /// empty Value fits every type.
+        /// </summary>
+        public bool ValueFits(CustomFieldType type) {
+            object result;
+
+            return ParseValue(Value, type, out result);
+        }
+
+        /// <summary>
+        /// The stored type text. Any text is accepted here; SetCustomType writes only known ones.
+        /// </summary>
         public string Type {
             get {
                 return this[m_Type_ColumnName].ValueAsString();
@@ -154,14 +200,28 @@
         /// falls back to Textbox, so "textbox" gives CustomFieldType.Textbox.
         /// </summary>
         public CustomFieldType CustomType() {
-            if(Type == "TextBox") return CustomFieldType.Textbox;
-            else if(Type == "Date") return CustomFieldType.Date;
-            else if(Type == "DateTime") return CustomFieldType.DateTime;
-            else if(Type == "Numeric") return CustomFieldType.Numeric;
-            else if(Type == "CheckBox") return CustomFieldType.Checkbox;
-            else if(Type == "DropDown List") return CustomFieldType.DropDown;
-            else if(Type == "UniqueID") return CustomFieldType.UniqueID;
-            else return CustomFieldType.Textbox;
+            string stored = Type;
+            CustomFieldType type;
+
+            // The dictionary throws on a null key, so null goes straight to the fallback.
+            if(stored != null && m_CustomTypes.TryGetValue(stored, out type)) return type;
+
+            return CustomFieldType.Textbox;
+        }
+
+        /// <summary>
+        /// Stores the text that CustomType reads back as the given type, so DropDown is written as
+        /// "DropDown List". Value is left alone, even if it does not fit the new type.
+        /// </summary>
+        public void SetCustomType(CustomFieldType type) {
+            foreach(KeyValuePair<string, CustomFieldType> pair in m_CustomTypes) {
+                if(pair.Value == type) {
+                    Type = pair.Key;
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("type");
         }
 
         /// <summary>
@@ -181,5 +241,61 @@
             return -1;
         }
         #endregion
+
+        #region Value Parsing
+
+        /// <summary>
+        /// Returns false, with a null result, when the text cannot be read as the type. Empty text
+        /// is no value at all and gives true with a null result.
+        /// </summary>
+        private static bool ParseValue(string text, CustomFieldType type, out object result) {
+            result = null;
+            if(string.IsNullOrEmpty(text)) return true;
+
+            if(type == CustomFieldType.Date) return ParseDate(text, true, out result);
+            if(type == CustomFieldType.DateTime) return ParseDate(text, false, out result);
+            if(type == CustomFieldType.Numeric) return ParseNumber(text, out result);
+            if(type == CustomFieldType.Checkbox) return ParseCheck(text, out result);
+
+            result = text;
+            return true;
+        }
+
+        private static bool ParseDate(string text, bool dayOnly, out object result) {
+            DateTime moment;
+            result = null;
+
+            // A bare time such as "14:30" would otherwise be given today's date. With this style it
+            // falls on the first day of year 1, which is refused below.
+            if(!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out moment)) return false;
+            if(moment.Date == DateTime.MinValue) return false;
+
+            result = dayOnly ? moment.Date : moment;
+            return true;
+        }
+
+        private static bool ParseNumber(string text, out object result) {
+            decimal number;
+            result = null;
+
+            if(!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return false;
+
+            result = number;
+            return true;
+        }
+
+        private static bool ParseCheck(string text, out object result) {
+            bool isChecked;
+            string trimmed = text.Trim();
+            result = null;
+
+            if(trimmed == "1") isChecked = true;
+            else if(trimmed == "0") isChecked = false;
+            else if(!bool.TryParse(trimmed, out isChecked)) return false;
+
+            result = isChecked;
+            return true;
+        }
+        #endregion
     }
 }
